A MarginLoc is supposed to hold a position inside a min–max range, but two paths break that. Shrinking one far enough with Scale leaves the maximum stuck at the old minimum instead of its scaled size, so later positions are accepted beyond the real limit, and scaling back up does not restore the range. A newly built MarginLoc can also start with a value above its maximum, or with a maximum below its minimum. Both bounds should scale in proportion, and every MarginLoc should start with a consistent range and a value inside it. Ordinary margins must behave as they do now.

The promise of this class is that the minimum is at most the maximum and the value lies between them. The two bound setters and the Value setter each defend that promise for one field at a time, and for single changes they do it well. The trouble is in the two places that change several fields at once: Scale and the constructor.

Scale computes the scaled value first, then assigns MaxValue, then MinValue, then Value. The MaxValue setter refuses anything below MinValue, and at that moment MinValue is still the unscaled minimum. So a scaled maximum is compared with a bound that belongs to the old size. If the scaled maximum is smaller than the old minimum, it is silently replaced by the old minimum, and nothing afterwards puts it right.

Take min 10, max 40, value 30 and a scale of 0.2. The maximum should become 8, but the setter compares 8 with 10 and stores 10. The minimum then becomes 2 and the value 6, so the object ends as 2, 10, 6. Assigning 9 to Value is now accepted although the true limit is 8. Scaling by 5 afterwards gives a maximum of 50 rather than 40. Under the new lines the three results are 2, 8 and 6, and scaling by 5 returns to 10, 40 and 30.

The gentler example in the present comment, a scale of 0.5, hides this: 40 becomes 20, which is still above the old minimum of 10, so the setter lets it through. Both versions give 5, 20 and 15 there. That is why the fault is easy to miss, and why I want the comment in Scale to use the stronger reduction, where the order of assignment actually matters.

The constructor has a related gap. It writes the bounds straight to the fields and applies only the lower limit to the value. With 0, 40 and 50 the object starts at 50, above its own maximum, and it stays there until something assigns a bound or the value. With 0, -5 and -5 it starts with a maximum below its minimum and a value of 0. Assigning any Value after that gives -5, because the setter applies the maximum last, so the position falls below the minimum.

The simplest repair to Scale would be to swap the two assignments and set MinValue first. That only moves the problem: when enlarging, the scaled minimum can exceed the old maximum and would be cut down to it. Choosing the order by whether the scale is above or below one would work for positive ranges, but goes wrong again once the bounds are negative. The real need is to work out all three numbers from the old state and then store them together, so that no new bound is ever compared with an old one.

So I add one private method, SetRange, that takes a minimum, a maximum and a value, raises the maximum to the minimum if they cross, and then assigns Value so the existing clamp runs once against the finished range. Scale and the constructor both use it. I also route the two bound setters through it, because then the rule about crossed bounds lives in one place. Their results do not change: MaxValue is still raised to the minimum. MinValue still has to be lowered to the maximum before the call, since SetRange settles a conflict by moving the maximum, and that would be the wrong bound there.

For a crossed pair in the constructor I considered throwing an exception, but I prefer to raise the maximum. It is what the MaxValue setter already does with a maximum that is too low, and the starting value of 0 in the example above stays 0. Template_Page builds its margins with a minimum of 0 and passes the same width as both maximum and value, so for any width of zero or more the constructed object is the same as today. A negative width is the only input of that form whose stored maximum changes, from the negative number to 0.

The value that Scale produces also stays the same for a consistent range and a scale of zero or more. Rounding preserves order, so a value between the old bounds rounds to something between the scaled ones, and the final clamp leaves it alone. Only the maximum differs, and only where it used to be held at the old minimum. A scale of zero now collapses 10 to 40 into 0 to 0, where today the maximum would remain 10. I keep the same Math.Round calls, so midpoints round as they do now.

A negative scale has no sensible meaning for a margin, and I do not give it one. It reverses the bounds, so SetRange raises the maximum to the scaled minimum. For 10, 40, 30 and a scale of -1 the value comes out as -10, as it does at present, while the maximum becomes -10 instead of 10. The range is still consistent, which is all I want to guarantee there.

Tests should pin the scale of 0.2 with all three numbers, followed by the scale of 5 that returns to 10, 40 and 30, and the 0.5 case as a check that ordinary scaling is unaffected. For construction, 0, 40, 50 should start at 40, and 0, -5, -5 should give a range of 0 to 0 that still reports 0 after a Value assignment. One test per bound setter with a crossing assignment is worth having too: with 10, 40, 30, setting MaxValue to 5 gives a maximum and value of 10, and setting MinValue to 50 gives a minimum and value of 40. The bounds are internal, so the tests probably need access to the assembly's internals.

@@ -1,7 +1,9 @@
 /*
  * Holds one integer margin position kept inside a min–max range, along with the side it belongs
- * to. Changing either bound runs the Value setter again, so the stored value is reclamped into the
- * new range. Scale multiplies the bounds and the value together. The operators and the implicit
+ * to. The constructor, both bound setters and Scale store the range through SetRange, so the minimum
+ * never ends up above the maximum and the value is reclamped into whatever range was stored. Scale
+ * multiplies the bounds and the value together, each from what it was before the call, so no scaled
+ * bound is measured against an unscaled one. The operators and the implicit
  * conversion let the position stand in directly for its int value in arithmetic.
  */
 using System;
@@ -15,6 +17,9 @@
     {
         internal Side side;
 
+        // These always satisfy _minValue <= _value <= _maxValue once a constructor or setter is done.
+        // The bounds are written only by SetRange, and _value only by the Value setter, so that no
+        // path can store one of them without the others being checked.
         int _maxValue;
         int _minValue;
         int _value;
@@ -26,8 +31,7 @@
             {
                 // The maximum is never allowed below the current minimum. With min 10, max 40 and
                 // value 30, setting MaxValue to 5 stores 10, and the value is reclamped to 10.
-                _maxValue = Math.Max(this.MinValue, value);
-                this.Value = this.Value;
+                SetRange(MinValue, value, Value);
             }
         }
         internal int MinValue
@@ -37,8 +41,9 @@
             {
                 // In the same way, the minimum cannot rise above the maximum, and the value is
                 // reclamped against the new bound.
-                _minValue = Math.Min(MaxValue, value);
-                this.Value = this.Value;
+                // The limit is applied here because SetRange settles crossed bounds by raising the
+                // maximum, and setting MinValue must leave the maximum where it is.
+                SetRange(Math.Min(MaxValue, value), MaxValue, Value);
             }
         }
 
@@ -48,7 +53,9 @@
             set
             {
                 // Clamps into [MinValue, MaxValue]: with a range of 10 to 40, setting 50 stores 40
-                // and setting 3 stores 10.
+                // and setting 3 stores 10. This needs bounds that do not cross: the maximum is
+                // applied last, so with a maximum below the minimum the result would fall below
+                // MinValue. SetRange rules that out.
                 var s = Math.Min(Math.Max(value, MinValue), MaxValue);
                 _value = s;
             }
@@ -56,22 +63,35 @@
 
         internal MarginLoc(int min, int max, int value, Side mSide)
         {
-            this._minValue = min;
-            this._maxValue = max;
-            _value = Math.Max(min, value);
+            // The starting state follows the same rules as any later change. Given 0, 40 and 50,
+            // the value starts at 40. Given 0, -5 and -5, the maximum is raised to 0 and the value
+            // starts at 0.
+            SetRange(min, max, value);
             this.side = mSide;
         }
 
 
         public void Scale(float scaleBy)
         {
-            // Value is scaled from its value before the range changes, so it is clamped only once.
-            // With min 10, max 40, value 30 and a scale of 0.5, max becomes 20, min becomes 5, and
-            // value becomes 15.
+            // All three are scaled before any of them is stored. Assigning the bounds one by one
+            // would compare a scaled bound with an unscaled one: with min 10, max 40, value 30 and
+            // a scale of 0.2, the new maximum of 8 would be held at the old minimum of 10. Stored
+            // together, they become min 2, max 8 and value 6.
+            var scaledMin = (int)Math.Round(scaleBy * MinValue);
+            var scaledMax = (int)Math.Round(scaleBy * MaxValue);
             var scaledValue = (int)Math.Round(scaleBy * Value);
-            MaxValue = (int)Math.Round(scaleBy * MaxValue);
-            MinValue = (int)Math.Round(scaleBy * MinValue);
-            Value = scaledValue;
+            SetRange(scaledMin, scaledMax, scaledValue);
+        }
+
+        // Replaces the whole range and the value in one step. If the bounds cross, the minimum is
+        // kept and the maximum is raised to it.
+        void SetRange(int min, int max, int value)
+        {
+            _minValue = min;
+            _maxValue = Math.Max(min, max);
+
+            // Both bounds are final by now, so the setter clamps against the new range only.
+            this.Value = value;
         }
 
         public IDeepCloneable DeepClone()
